For machines running Windows 95, 98 or Me, BuildNumber can come back as a huge figure such as 67766446 instead of 2222. Windows packs the major and minor version into the upper half of the build value on that platform, and we hand it on untouched. BuildNumber should give the plain build there, so that comparisons and displays make sense. Other platforms must read exactly as now.

The BuildNumber getter casts the stored column to int and returns it as it stands. That is right for the NT family, where the operating system reports a bare build. On the Windows 95, 98 and Me line, platform id 1, the version call reports a packed value: the low 16 bits are the build, and the high 16 bits repeat the major and minor version. The row probably holds what the operating system reported, so the packed figure reaches callers as if it were a build. I infer that from the column names, and it is worth checking against how the inventory fills the row.

Take Windows 98 Second Edition, version 4.10 build 2222. The packed value is 0x040A08AE, or 67766446. Today the getter returns 67766446, so a test such as "build at least 3000" passes when it should fail. With the new code the value is above 0xFFFF, the platform is 1, and the low half gives 2222. A row with build 3790 on platform 2 returns 3790 before and after, because it never gets past the first comparison.

I could mask every value without looking at the platform, since builds have so far fitted in 16 bits. But the packing is a rule of one platform only, and cutting down a large number from any other would hide either a real build or bad data. So the mask applies only when PlatformId is 1. I also do not want to correct the stored value: the row should keep what was collected, and reading it properly is this property's job. Nothing is lost to callers, as the version has its own property in MajorVersion, with the minor part alongside it.

The platform lookup needs some care. If BuildNumber went through the PlatformId property, a row with a build but no platform could start throwing where it returns a number today. I therefore fetch the platform value as an object and test that it is an int before comparing; when it is not, the build goes back unchanged. The lookup also happens only for values above 0xFFFF, so ordinary rows do one read, as now. A row that already holds a bare 2222 stays at 2222, so it does not matter if some rows were cleaned up on the way in. A null or non-int build still fails at the same cast. Negative values are not above the limit and pass straight through.

Tests should pin four rows: 67766446 with platform 1 gives 2222, 2222 with platform 1 gives 2222, 3790 with platform 2 gives 3790, and 67766446 with a null platform gives 67766446. Computer keeps a WindowsOperatingSystem field, and the property's name and type do not change, so it needs no adjustment. The one thing to check is whether any consumer already strips the high half itself; doing it twice is harmless.

@@ -24,6 +24,32 @@
             : base(data)
         {
             _dataClassTypeGuid = new Guid("2a5937e2-2bbd-45ee-8db9-235c1724a230");
+        }
+        #endregion
+
+        #region build number layout
+        // PlatformId of Windows 95, 98 and Me (VER_PLATFORM_WIN32_WINDOWS).
+        private const int Win32WindowsPlatformId = 1;
+
+        // On that platform only the low 16 bits hold the build; the high 16 bits repeat the
+        // major and minor version.
+        private const int BuildNumberMask = 0xFFFF;
+
+        private int StripPackedVersion(int buildNumber)
+        {
+            if (buildNumber <= BuildNumberMask)
+            {
+                return buildNumber;
+            }
+
+            // Not read through the PlatformId property, which throws when the value is null.
+            object platformId = GetValue("int", "PlatformId");
+            if (platformId is int && (int) platformId == Win32WindowsPlatformId)
+            {
+                return buildNumber & BuildNumberMask;
+            }
+
+            return buildNumber;
         }
         #endregion
 
@@ -56,7 +82,8 @@
         {
             get
             {
-                return (int) GetValue("int", "BuildNumber");
+                // The column can hold the packed value that Windows 95, 98 and Me report.
+                return StripPackedVersion((int) GetValue("int", "BuildNumber"));
             }
             set
             {
